The Message property of the install UI action event args casts the stored value straight to the install message enum. The value that Windows Installer hands an external UI handler packs the message kind into its high byte and the message box style, icon and default button into its low bits. Any message that carries such flags, such as an error with an icon, turns into an undefined enum value. Comparisons fail and traces print a bare number. Message should report only the message kind. The complete value should still be available to handlers that need it.

The class stores the message as a long next to three bytes for style, icon type and default button. The Message getter does one thing: it casts the stored long to ADXMsiInstallMessage. No masking happens anywhere, in the constructor or in the property.

The types of the constructor parameters say a lot about how the module fills them. The style, icon and default button arrive already split into bytes. The message arrives as a wide long. That fits the module forwarding the whole iMessageType it got from the installer, while it extracts the flags separately. If it had reduced the message to its kind, a byte would have been enough for that too. I can't prove this from the constructor alone, but it is probably so. Masking is harmless in the other case, as long as ADXMsiInstallMessage uses the installer's own values. The enum still has to be checked for that before the change goes in.

Under that packing, the present getter goes wrong whenever the installer attaches flags. Take an error message shown with the hand icon: the raw value is 0x01000010. Today Message yields (ADXMsiInstallMessage)0x01000010, which matches no member. A handler testing e.Message == Error skips it, and a handler that does Trace.WriteLine("@@@ sydatia." + e.Message), as one does, writes "@@@ sydatia.16777232". A warning with Yes/No buttons and the exclamation icon, 0x02000034, fails the same way. Messages without flags, such as progress at 0x0A000000, happen to work. That is probably why the problem goes unnoticed.

The fix is to clear the low three bytes before the cast. The message kind lives in the high byte, so the mask is 0xFF000000. After that, 0x01000010 becomes 0x01000000, which is the error kind, and 0x02000034 becomes 0x02000000, the warning kind. Progress at 0x0A000000 comes through unchanged, as it does today. A value that is already clean is not affected, because the mask is idempotent.

I considered masking directly in the getter and leaving the field alone. I prefer to compute the masked kind once in the constructor, store it next to the raw value, and keep the mask in a named constant. A small private helper does the extraction, so the meaning of 0xFF000000 is written down in one place rather than buried in a cast expression. I also considered overwriting the message field with the masked value. That throws information away, though.

The raw value matters for a concrete reason. A handler that chains to a previously installed external UI handler must pass the exact original message type, flags included, or the next handler loses the button and icon choice. The separate bytes can't rebuild it reliably. The byte for the default button is a concern too, because the default button flags sit in bits 8 to 11 and do not fit a byte unshifted. So I keep the original long and expose it through a read-only property that is documented as the unmodified value. That is purely additive: no existing member changes its signature.

The other properties stay as they are. MessageBoxStyle, MessageBoxIconType and DefaultButton still cast their own bytes, and Result keeps its getter and setter over the int field. The module writes arg.Result back into the installer's result slot and into values[0]. That path does not touch the message at all, so it behaves exactly as before. The constructor signature is also unchanged, so the module's construction call compiles as it is.

One edge case is the fatal exit kind, whose value is zero. A raw fatal exit with an icon, say 0x00000010, shows up today as the undefined value 16. After masking it becomes 0, which is fatal exit, as it should be. Another edge case is a value above 0xFFFFFFFF, which a long could hold but a UINT from the installer never produces. The mask simply drops those upper bits, and that is the correct reading of the installer's 32-bit value.

Of the existing members, only the Message documentation needs new text. Its summary still holds, but I add a remark that the style, icon and default button flags are cleared and can be read through their own properties. Without it, a reader might wonder why Message and the raw value differ. The new raw property gets its own summary saying it includes those flags.

A test should build the event args with 0x01000010 and check two things. Message must equal the error member, and the raw property must return 0x01000010. A second case should pass 0x0A000000 and expect the progress member from Message and the same number from the raw property. A third should pass 0x00000010 and expect fatal exit. The test should also set Result and read it back, to pin down that the result handling is untouched.

For callers, the visible difference is this: e.Message now yields a defined member for flagged messages where it used to yield a bare number. The trace line then reads "@@@ sydatia.Error" or similar instead of digits, and equality checks against ADXMsiInstallMessage members start matching for those messages. The one new public member is the read-only raw value.

@@ -12,8 +12,15 @@
 	[ComVisible(false)]
 	public class ADXClickTwiceInstallUIActionEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Selects the message type from the value passed to an MSI external UI handler.
+		/// The low-order bits of that value carry the message box style, icon and default button.
+		/// </summary>
+		private const long MessageTypeMask = 0xFF000000L;
+
 		private IntPtr productHandle;
 		private long message;
+		private long messageType;
 		private IntPtr hRecord;
 		private byte style;
 		private byte iconType;
@@ -26,11 +33,22 @@
 		{
 			this.productHandle = productHandle;
 			this.message = message;
+			this.messageType = GetMessageType(message);
 			this.hRecord = hRecord;
 			this.style = style;
 			this.iconType = iconType;
 			this.defaultButton = defaultButton;
 			this.result = result;
+		}
+
+		/// <summary>
+		/// Extracts the message type from a packed MSI UI message value.
+		/// </summary>
+		/// <param name="message">The value received by the external UI handler.</param>
+		/// <returns>The message type with the message box flags cleared.</returns>
+		private static long GetMessageType(long message)
+		{
+			return message & MessageTypeMask;
 		}
 
 		#region Properties
@@ -46,9 +64,22 @@
 		/// <summary>
 		/// The type of UI message.
 		/// </summary>
+		/// <remarks>The message box style, icon and default button flags that MSI packs into the same value
+		/// are cleared, so the result can be compared with the <b>ADXMsiInstallMessage</b> values directly.
+		/// Use <see cref="MessageBoxStyle"/>, <see cref="MessageBoxIconType"/> and <see cref="DefaultButton"/> to read them.</remarks>
 		public ADXMsiInstallMessage Message
 		{
-			get { return (ADXMsiInstallMessage)message; }
+			get { return (ADXMsiInstallMessage)messageType; }
+		}
+
+		/// <summary>
+		/// Gets the unmodified message value received from MSI, including the message box style,
+		/// icon and default button flags.
+		/// </summary>
+		/// <remarks>Pass this value on when forwarding the message to another external UI handler.</remarks>
+		public long RawMessage
+		{
+			get { return message; }
 		}
 
 		/// <summary>
